The legacy app store scanner is inconsistent about module properties that are missing or blank. An empty version counts as no version, but when the version could not be read at all, the scanner still asks for its value. An empty app store GUID or version GUID ends up in the package URL as a qualifier with nothing in it. Please treat all three alike: unreadable or empty means absent, so the component simply carries no version or no such qualifier. Modules with proper values must come out as they do today. Old projects with incomplete metadata should still give a clean bill of materials.

Once a module is known to come from the app store, the scanner reads three optional texts from it: AppStoreVersion, AppStoreGuid and AppStoreVersionGuid. Each comes back as an Option<string>, so there are really three states to think about: not readable, readable but empty, and readable with content. The present code handles those states differently for the version and for the GUIDs, and neither treatment covers all of them.

For the version, the conditional gives null only when HasValue is true and the text is empty. Everything else falls to the other branch, which takes appStoreVersion.Value. That is right for a real version, but it is also where an unreadable version lands, because HasValue is false and the whole condition is false. What Value does on an Option without a value is decided by that type; it probably either throws or hands back a default. If it throws, one module with no readable version would stop the scan before its component is added. The scanner should not depend on which it is.

For the GUIDs the gap is the opposite one. The code checks HasValue, so an unreadable GUID is skipped properly, but an empty one passes the check and is added as a qualifier with an empty string. In the package URL format a qualifier with an empty value means the same as no qualifier, so adding one carries no information and leaves the outcome to how PackageUrl treats it. The existing comment speaks only of whether the property could be read.

Two modules make this concrete. Take one with AppStoreVersion "", AppStoreGuid "" and AppStoreVersionGuid "abc". Today version is null, and the qualifiers are type, appStoreGuid with "" and appStoreVersionGuid with "abc". Afterwards version is still null and the qualifiers are type and appStoreVersionGuid only. Now take one whose AppStoreVersion cannot be read while both GUIDs are filled. Today the code reaches for the value of an empty Option; afterwards version is plainly null and both GUID qualifiers are there as before.

I could fix this in place by turning the version condition round and adding an emptiness check to each GUID condition. That would work, but it would spell out the same rule three times in the loop, and the rule drifting apart between copies is exactly the present trouble. I prefer one helper, ReadOptionalText, that answers the question once and returns either usable text or null. A second small helper, AddQualifierIfPresent, adds a qualifier only when that text exists. The loop body then says what is wanted for each property, not how absence is detected.

The module is dynamic, and that needs some care. Both helpers take it as dynamic, so the TryGetValue call inside them binds in the same way as it does in the loop now. A call with a dynamic argument also yields a dynamic result, so I declare version as string explicitly; with var it would become dynamic and drag the PackageUrl and component construction into runtime binding for no benefit. Within the helper the Option<string> local is typed explicitly too, as the loop does today.

I keep the test at null or empty and do not widen it to whitespace. A version of a single space is passed through today, and quietly changing that goes beyond what is asked. The qualifier keys and their order, appStoreGuid before appStoreVersionGuid, stay as they are, so a module with all three values filled gets the same version and the same qualifiers as now. The class comment should also state the rule for the optional values, since it currently explains only when a module is included.

Tests should cover each of the three properties in the unreadable and the empty state, and assert that the component is still added, that its version is null where expected, and that the package URL has no qualifier with an empty value. One module with everything filled should pin the full package URL, and one with nothing but its name and a true FromAppStore should produce a URL holding only the type qualifier.

@@ -1,7 +1,8 @@
 /*
  * Builds app store module components like the other scanner, but reads an MPR project through a
  * dynamic navigator that looks up each module's properties by name. A module is included only when
- * its FromAppStore value could be read and is true.
+ * its FromAppStore value could be read and is true. Its version and GUIDs are optional: any of them
+ * that could not be read or is empty is left out of the component and its package URL.
  */
 using Zenranix.Governance.Api;
 using Zenranix.Governance.Api.Scanning;
@@ -29,12 +30,9 @@
 				Option<bool> isModuleFromAppStore = MprNavigator.TryGetValue<bool>(module, "FromAppStore");
 				if (isModuleFromAppStore.HasValue && isModuleFromAppStore.Value)
 				{
-					Option<string> appStoreVersion = MprNavigator.TryGetValue<string>(module, "AppStoreVersion");
-					Option<string> appStoreGuid = MprNavigator.TryGetValue<string>(module, "AppStoreGuid");
-					Option<string> appStoreVersionGuid = MprNavigator.TryGetValue<string>(module, "AppStoreVersionGuid");
-					// A version read as an empty string is turned into null, so the component and
+					// Null when the version could not be read or is empty, so the component and
 					// package URL carry no version.
-					var version = appStoreVersion.HasValue && string.IsNullOrEmpty(appStoreVersion.Value) ? null : appStoreVersion.Value;
+					string version = ReadOptionalText(module, "AppStoreVersion");
 					var qualifiers = new Dictionary<string, string>
 					{
 						{
@@ -42,17 +40,10 @@
 							"module"
 						}
 					};
-					// Each GUID qualifier is added only when its property could be read, so a
+					// Each GUID qualifier is added only when its property holds text, so a
 					// package URL may hold just the type qualifier.
-					if (appStoreGuid.HasValue)
-					{
-						qualifiers.Add("appStoreGuid", appStoreGuid.Value);
-					}
-
-					if (appStoreVersionGuid.HasValue)
-					{
-						qualifiers.Add("appStoreVersionGuid", appStoreVersionGuid.Value);
-					}
+					AddQualifierIfPresent(qualifiers, "appStoreGuid", module, "AppStoreGuid");
+					AddQualifierIfPresent(qualifiers, "appStoreVersionGuid", module, "AppStoreVersionGuid");
 
 					var moduleIdentifier = new PackageUrl(
 						type: GovernanceConstants.ZenranixPackageUrlType,
@@ -68,5 +59,22 @@
 				}
 			}
 		}
+
+		// Reads a text property that a module may lack. Gives null both when the property could
+		// not be read and when it is empty.
+		private static string ReadOptionalText(dynamic module, string propertyName)
+		{
+			Option<string> text = MprNavigator.TryGetValue<string>(module, propertyName);
+			return text.HasValue && !string.IsNullOrEmpty(text.Value) ? text.Value : null;
+		}
+
+		private static void AddQualifierIfPresent(Dictionary<string, string> qualifiers, string key, dynamic module, string propertyName)
+		{
+			string value = ReadOptionalText(module, propertyName);
+			if (value != null)
+			{
+				qualifiers.Add(key, value);
+			}
+		}
 	}
 }
